In SyncScreen, the methods the data loader uses to write to the form (SetStatusText, ShowOutput, UpdateOutput, RemoveOutputItem and ClearOuput) each repeat the same thread check, Invoke call and error handling, in two slightly different styles. Anyone touching one has to compare all five. Please have that logic live in one place, so each method only says what it changes on screen.

Signatures, return values, repainting and blocking behaviour must stay as they are. Two effects are acceptable: the delegate types declared only for these calls may go, and errors from SetStatusText and ClearOuput may now be displayed on the UI thread.

The form has five internal methods that write to its status label or its output list, and each carries its own copy of the same frame: a try block, a test of InvokeRequired, a branch that marshals, a branch that does the work, and a catch that passes the exception to TNSExceptionHandlers.DisplayException. The actual work is often a single statement. In RemoveOutputItem it is just Item.Remove(), surrounded by fourteen lines of scaffolding.

The copies do not even agree on how they marshal. SetStatusText and ClearOuput wrap a lambda in a MethodInvoker and write the UI statement twice, once per branch. ShowOutput, UpdateOutput and RemoveOutputItem declare a dedicated delegate type each and call themselves again through Invoke, packing their arguments into an object array. A reader has to work out whether that difference means something, and mostly it does not.

There is one real difference in behaviour between the two styles, and it concerns errors. In the recursive style the second call runs on the UI thread with its own try block, so a failure is caught and displayed there. In the lambda style nothing inside the lambda catches, so Invoke hands the exception back to the calling thread and it is displayed from there. I want one rule, and the recursive one is better: a dialog about the form belongs on the form's thread, and three of the five methods already behave that way.

So I add one private method, RunOnUIThread, which takes a MethodInvoker. If InvokeRequired is true it invokes itself on the UI thread with the same work; otherwise it runs the work. Both paths sit inside the usual try and catch. The simpler form, passing the work straight to this.Invoke, would be a line shorter in spirit but would move the error display of ShowOutput, UpdateOutput and RemoveOutputItem onto the worker, which is the wrong direction. The recursion keeps those three as they are and brings the other two into line.

I stay with Invoke and do not consider BeginInvoke for this. The present methods block until the UI thread has done the work, and ShowOutput depends on that because it returns the row. Posting the work instead would let ShowOutput return before the row exists, and it could let a worker get ahead of the display.

ShowOutput is the one method with a result. It already starts with a fresh ListViewItem in lvi and overwrites it only once everything has succeeded, so the lambda can capture lvi and assign it as its last statement. Because Invoke waits, the assignment is finished before return lvi runs. I considered a generic helper returning a value, but only one method needs it, and it would also need a fallback for the failure case that lvi already provides.

Take the loader's closing call, ShowOutput("Data Load", "Data load completed successfully.", "GreenS"), made from a worker thread. Today InvokeRequired is true, the three strings go into an object array, a ShowOutputDelegate calls ShowOutput again on the UI thread, that inner call adds the row and returns it, and the outer call casts the result back to ListViewItem. Under the new lines the worker enters RunOnUIThread, which invokes itself, the lambda adds a row with text "Data Load", second column "Data load completed successfully." and image key "GreenS", and lvi refers to that same row when the method returns. The caller gets the row that is in the list either way.

The failure case deserves the same check. If EnsureVisible throws, for example, the row has been added but lvi still holds the blank item, because the assignment comes last. That is what the present code does on the UI thread, and from a worker the inner call returns its own blank item, which is equally not in the list. The new lines keep the assignment last for exactly this reason.

UpdateOutput has a subtle failure too. Given a row built as new ListViewItem("x"), which has only its own first subitem, setting RowItem.Text succeeds and then RowItem.SubItems[1] throws. Today the text has changed, the second column and icon have not, and the error is shown on the UI thread. With the statements moved into the lambda in the same order the outcome is identical, since RunOnUIThread catches on the UI thread as well.

SetStatusText needs the most care, because its two branches are not equivalent. On the UI thread it sets the label and calls this.Refresh(), so the text appears even while that thread is busy. From a worker it only sets the label. Folding both into one lambda with an unconditional Refresh would force a full repaint of the form for every status message sent by the loader. I therefore record whether the call is direct before handing over the work, and only refresh in that case.

With SetStatusText("Loading Data...") from a worker, InvokeRequired is true, so onUIThread is false, the label gets the text and no Refresh is made, as now. With SetStatusText(string.Empty) called directly on the UI thread, onUIThread is true, the label is emptied and the form is refreshed at once, again as now. The flag has to be read outside the lambda, since inside it InvokeRequired would always be false and the distinction would be lost.

ShowOutputDelegate, UpdateOutputDelegate and RemoveOutputItemDelegate exist only to feed the recursive Invoke calls, so they have no purpose afterwards and I take them out. They are internal, so in principle something else in the assembly could name them. The loader calls the methods themselves, so that is probably not the case, but a build of the whole solution should confirm it. UpdateProgressDelegate sits next to them, yet it plays no part in these five methods, so I leave it alone.

Two comments have to follow the code. The summary on ShowOutput speaks of the recursive Invoke call returning the row, which will no longer be how it works, so it should say that RunOnUIThread does not return before the work has run. The file header says the output helpers marshal with Invoke; pointing it at RunOnUIThread tells the next reader where to look. The summaries on SetStatusText, UpdateOutput and RemoveOutputItem still hold as written.

A test should pin down the parts that would be easy to break. With the form's handle created and its message loop running, calling ShowOutput from another thread should return an item whose ListView is the output list and whose second subitem holds the result text, and passing that item to UpdateOutput and RemoveOutputItem should change and then remove that very row. ClearOuput from a worker should leave the list empty by the time it returns. The same calls made directly on the UI thread should give the same results, which covers both sides of the one check that remains.

@@ -6,7 +6,7 @@
  * control by ControlID. A purge is polled every second by timerPurgeTNS; when it completes, every
  * control's sync date is reset and the configurations are saved on bgw behind a modal progress
  * dialog. LoadingTNSData and PurgingTNSData block tab switching and closing while work runs, and
- * the output helpers marshal onto the UI thread with Invoke.
+ * the output helpers marshal onto the UI thread through RunOnUIThread.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -578,92 +578,83 @@
         }
 
         /// <summary>
+        /// Runs Work on the UI thread and returns once it has run. From another thread it invokes
+        /// itself, so an exception thrown by Work is always caught and shown on the UI thread.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker Work)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action<MethodInvoker>(RunOnUIThread), new object[] { Work });
+                }
+                else
+                {
+                    Work();
+                }
+            }
+            catch (Exception exc)
+            {
+                TNSExceptionHandlers.DisplayException(exc);
+            }
+        }
+
+        /// <summary>
         /// From a worker thread, Invoke blocks until the UI thread sets the label. On the UI
         /// thread, Refresh repaints at once so the text shows even while that thread stays busy.
         /// </summary>
         internal void SetStatusText(string StatusInfo)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => this.lblStatusBarInfo.Text = StatusInfo));
-                }
-                else
-                {
-                    lblStatusBarInfo.Text = StatusInfo;
+            // Read before marshalling; inside the work InvokeRequired is always false.
+            Boolean onUIThread = !this.InvokeRequired;
+
+            RunOnUIThread(() =>
+            {
+                this.lblStatusBarInfo.Text = StatusInfo;
+
+                if (onUIThread)
                     this.Refresh();
-                }
-            }
-            catch (Exception exc)
-            {
-                TNSExceptionHandlers.DisplayException(exc);
-            }
-        }
-
-        internal delegate ListViewItem ShowOutputDelegate(string Action, string Result, string Icon);
-        /// <summary>
-        /// Returns the row it added so callers can later update or remove it; from another thread
-        /// the recursive Invoke call returns that row. If adding fails, the result is a new item
-        /// that is not in the list.
+            });
+        }
+
+        /// <summary>
+        /// Returns the row it added so callers can later update or remove it; RunOnUIThread does
+        /// not return before the work has run, even from another thread. If adding fails, the
+        /// result is a new item that is not in the list.
         /// </summary>
         internal ListViewItem ShowOutput(string Action, string Result, string Icon)
         {
             ListViewItem lvi = new ListViewItem();
 
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    lvi = (ListViewItem)this.Invoke(new ShowOutputDelegate(ShowOutput), new object[] { Action, Result, Icon });
-                }
-                else
-                {
-                    ListViewItem Item = this.lvOutput.Items.Add(Action);
-                    Item.SubItems.Add(Result);
-                    Item.ImageKey = Icon;
-                    // Scrolls so the newest row is visible.
-                    this.lvOutput.EnsureVisible(this.lvOutput.Items.Count - 1);
-                    this.lvOutput.Refresh();
-                    lvi = Item;
-                }
-            }
-            catch (Exception exc)
-            {
-                TNSExceptionHandlers.DisplayException(exc);
-            }
+            RunOnUIThread(() =>
+            {
+                ListViewItem Item = this.lvOutput.Items.Add(Action);
+                Item.SubItems.Add(Result);
+                Item.ImageKey = Icon;
+                // Scrolls so the newest row is visible.
+                this.lvOutput.EnsureVisible(this.lvOutput.Items.Count - 1);
+                this.lvOutput.Refresh();
+                lvi = Item;
+            });
 
             return lvi;
         }
 
-        internal delegate void UpdateOutputDelegate(ListViewItem RowItem, string Action, string Result, string Icon);
         /// <summary>
         /// Result lives in SubItems[1], which exists only for rows made by ShowOutput; any other
         /// row throws, and the error is shown.
         /// </summary>
         internal void UpdateOutput(ListViewItem RowItem, string Action, string Result, string Icon)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new UpdateOutputDelegate(UpdateOutput), new object[] { RowItem, Action, Result, Icon });
-                }
-                else
-                {
-                    RowItem.Text = Action;
-                    RowItem.SubItems[1].Text = Result;
-                    RowItem.ImageKey = Icon;
-                    this.lvOutput.Refresh();
-                }
-            }
-            catch (Exception exc)
-            {
-                TNSExceptionHandlers.DisplayException(exc);
-            }
-        }
-
-        internal delegate void RemoveOutputItemDelegate(ListViewItem Item);
+            RunOnUIThread(() =>
+            {
+                RowItem.Text = Action;
+                RowItem.SubItems[1].Text = Result;
+                RowItem.ImageKey = Icon;
+                this.lvOutput.Refresh();
+            });
+        }
 
         /// <summary>
         /// Removes the row from lvOutput on the UI thread, using Invoke when called from another
@@ -671,21 +662,7 @@
         /// </summary>
         internal void RemoveOutputItem(ListViewItem Item)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new RemoveOutputItemDelegate(RemoveOutputItem), new object[] { Item });
-                }
-                else
-                {
-                    Item.Remove();
-                }
-            }
-            catch (Exception exc)
-            {
-                TNSExceptionHandlers.DisplayException(exc);
-            }
+            RunOnUIThread(() => Item.Remove());
         }
 
         private delegate void UpdateProgressDelegate(string Message, ProgressState State);
@@ -694,21 +671,7 @@
         internal void ClearOuput()
         {
             // Used at Start so each run's output begins empty.
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => this.lvOutput.Items.Clear()));
-                }
-                else
-                {
-                    this.lvOutput.Items.Clear();
-                }
-            }
-            catch (Exception exc)
-            {
-                TNSExceptionHandlers.DisplayException(exc);
-            }
+            RunOnUIThread(() => this.lvOutput.Items.Clear());
         }
 
         /// <summary>load entities in nice flow</summary>
